The sub-channel 2D sample tile answers IsShowSubSignal twice: true through its own type, false through the shared 2D sample base. Simplify this to one answer per object, so the sample shows its sub signal through either type. Other defaults stay as they are.

TileData2DAcquisitionBase supplies the defaults for the 2D samples, and its IsShowSubSignal is a plain property that returns false. The sub-channel variant needs true, so it declares a second, unrelated property of the same name. That hides the first one instead of replacing it, and the object carries two answers. Which one a reader gets depends on the static type of the reference. The comment on the variant has to explain this, which is a sign that the arrangement is more complicated than a fixed sample value deserves.

Take one sub-channel sample object. Today, reading IsShowSubSignal through a variable of its own type gives true, while reading it through a TileData2DAcquisitionBase variable gives false, even though IsShowSubChannelSignal on the same object is true. With a virtual default and an override, both reads give true. An object that keeps the default still gives false through either type.

I could put the new modifier on the variant's property to state that the hiding is deliberate, but that keeps both answers and only quiets the compiler. Passing the flag through a base constructor would also give a single value, but it adds plumbing for one boolean and touches how the samples are created, which design tools probably do without arguments. Virtual and override say exactly what is meant. I leave IsChannelOutofRange non-virtual, since this change is only about the sub signal flag.

The one difference a caller can notice is the read through TileData2DAcquisitionBase, and that is the point of the change. TileData2DAcquisition probably declares a property of the same name; a read through that type does not reach the override, because the virtual property starts at the sample base, so nothing shifts there. Both comments that describe the old hiding need rewording. A test should read the flag on a sub-channel object through both sample types and expect true, and read it on a plain base object and expect false.

@@ -49,14 +49,17 @@
 
 
     /// <summary>
-    /// Defaults shared by the 2D variants below. IsShowSubSignal is false here, so only a variant
-    /// that declares its own value shows a sub signal.
+    /// Defaults shared by the 2D variants below.
     /// </summary>
     internal class TileData2DAcquisitionBase : TileData2DAcquisition
     {
         public bool IsChannelOutofRange { get { return false; } }
 
-        public bool IsShowSubSignal { get { return false; } }
+        /// <summary>
+        /// False by default. A variant that shows a sub signal overrides this property, so the
+        /// object gives the same answer through this type and through its own.
+        /// </summary>
+        public virtual bool IsShowSubSignal { get { return false; } }
     }
 
     internal class TileData2DAcquisitionWithAbsorbance : TileData2DAcquisitionBase 
@@ -93,10 +96,9 @@
         public string Signal { get { return "9999.9"; } }
 
         /// <summary>
-        /// Declares its own IsShowSubSignal returning true, which hides the base's false value when
-        /// the object is accessed through this type.
+        /// Overrides the shared default of false, because this variant shows a sub signal.
         /// </summary>
-        public bool IsShowSubSignal { get { return true; } }
+        public override bool IsShowSubSignal { get { return true; } }
 
         public bool IsShowSubChannelSignal { get { return true; } }
 
